The lookups that give the colours for connection status, session status and system messages each repeat the same steps: check the table, return the entry, otherwise build a black pair with an empty background. Three copies of the fallback can drift apart when one is changed. The rule should be stated once for these three, with every result unchanged. Call and lamp state colours are out of scope.

ConnectionStatusColor, SessionStatusColor and SystemMessageColor have bodies that differ only in the table and the parameter name. Each one asks ContainsKey, reads the same key again through the indexer on a hit, and in the else branch builds new RenrodorStateColor(Color.Black, Color.Empty). Nothing is wrong with the results. The weakness is that the fallback colours are written out three times, so someone who adjusts them in one method has to remember the other two, and the compiler will not notice if they forget.

The only things that vary are the enum type and the dictionary, so a private generic method taking the table and the state covers all three without any conversion. I considered sharing just the fallback pair through a static field, but that leaves the branching repeated, and it would hand the same object to several callers if RenrodorStateColor is a mutable class, which I would have to check first. Building a new pair on every miss avoids that question and matches what happens today. Inside the helper, TryGetValue answers both "is it there" and "what is it" in one step, so the second read of the key goes away. I declare the out variable on its own line so that the code does not depend on a newer language version.

Two inputs show that the behaviour holds. Suppose connectionStatusColors__ has a white on red pair stored for the status passed in: today ContainsKey is true and the indexer returns that stored pair, and with the helper TryGetValue succeeds and returns the same stored pair. Suppose instead systemMessageColor__ has no entry for the message type: today the else branch returns a fresh pair of Color.Black and Color.Empty, and the helper reaches its last return and builds the same pair. In neither version is the fallback written back, so the table is not altered by a miss.

The edge cases stay put as well. The table is handed over at each call, so a replaced dictionary or a changed entry is picked up the next time a lookup runs. A table set to null still fails with a NullReferenceException, now raised one frame deeper. The single read narrows the gap between check and fetch, but I do not claim that it makes concurrent changes to a Dictionary safe, and I am not aiming for that.

The form's business logic calls these three methods with one argument and keeps the result in a RenrodorStateColor, so the public signatures must stay exactly as they are, and they do. CallStateColor serves the button colouring and is a separate concern that I leave alone here. A test should pin down, for each of the three methods, that a stored entry comes back as stored, that a removed key gives black on Color.Empty, and that the table's count is the same after such a miss.

@@ -147,14 +147,7 @@
         /// </summary>
         public static RenrodorStateColor ConnectionStatusColor(ConnestionStatus status)
         {
-            if (connectionStatusColors__.ContainsKey(status))
-            {
-                return connectionStatusColors__[status];
-            }
-            else
-            {
-                return new RenrodorStateColor(Color.Black, Color.Empty);
-            }
+            return ColorOrFallback(connectionStatusColors__, status);
         }
 
         /// <summary>
@@ -163,14 +156,7 @@
         /// </summary>
         public static RenrodorStateColor SessionStatusColor(ApplicationSessionState status)
         {
-            if (sessionStatusColors__.ContainsKey(status))
-            {
-                return sessionStatusColors__[status];
-            }
-            else
-            {
-                return new RenrodorStateColor(Color.Black, Color.Empty);
-            }
+            return ColorOrFallback(sessionStatusColors__, status);
         }
 
         /// <summary>
@@ -179,14 +165,21 @@
         /// </summary>
         public static RenrodorStateColor SystemMessageColor(MessageType messageType)
         {
-            if (systemMessageColor__.ContainsKey(messageType))
+            return ColorOrFallback(systemMessageColor__, messageType);
+        }
+
+        /// <summary>
+        /// Returns the table entry for the state. On a miss it builds a new black pair with an
+        /// empty background, which is not stored in the table.
+        /// </summary>
+        private static RenrodorStateColor ColorOrFallback<TState>(Dictionary<TState, RenrodorStateColor> table, TState state)
+        {
+            RenrodorStateColor color;
+            if (table.TryGetValue(state, out color))
             {
-                return systemMessageColor__[messageType];
+                return color;
             }
-            else
-            {
-                return new RenrodorStateColor(Color.Black, Color.Empty);
-            }
+            return new RenrodorStateColor(Color.Black, Color.Empty);
         }
     }
 }
